The date-and-time wizard component states the same facts in several places. The accepted range is written out twice, the 1799 "no value" convention appears as two unrelated literals, and the date and time patterns are repeated across the editor parameters and the range messages. The range error text is built twice, the click and focus handlers have identical bodies, and the label code is wrapped in needless layers. Changing any one of these means finding every copy. Please simplify it so each is stated once, with no change to public members, validation results, messages or what is rendered.

The component is small, but it carries several fixed facts: which dates it accepts, which stored date means "nothing entered", and how dates and times are written. None of them has a name. Each is spelled out as a literal wherever it is needed, so the reader has to notice that two literals are the same fact, and a maintainer who changes one has to remember the other.

The range is the plainest case. The fields _DataMin and _DataMax start as 1 January 1799 and 31 December 2100, and LoadData assigns the same two literals again. If someone widens the range in the field initialisers only, the new limits are overwritten as soon as LoadData runs, and the change appears to have no effect. The comment there repeats the dates a third time.

Dropping the assignments in LoadData would remove the duplication too, but it would also change behaviour. _DataMin and _DataMax are public, so other code can set them, and today a load puts them back to the defaults. Whether anything relies on that still has to be checked, so I keep the reset and make both places read from the same two static values. The comment then says that the limits go back to the defaults, without quoting dates that could go stale.

The "no value" convention is split in a less obvious way. The getter of Date treats a year of 1800 or more as real, while the setter writes 31 December 1799 for null. The two only work together because 1799 is below 1800, and nothing in the code ties them. I name the sentinel NessunaData, let the setter write it with a null-coalescing expression, and let the getter compare against its year.

That comparison has to be exact. The present test is Year >= 1800; the new one is Year > NessunaData.Year, which is Year > 1799. Years are whole numbers, so the two agree everywhere. A stored 31/12/1799 gives null under both, and 01/01/1800 is returned as it stands under both. A missing Control still makes the left side null, the comparison false and the result null. I compare years and not whole dates on purpose: 31/12/1799 10:30 reads as null today, and a comparison against the full sentinel would let it through as a value.

The patterns come next. The editor gets dd/MM/yyyy HH:mm as both Format and DisplayFormat, HH:mm for the time picker, and the range messages use dd/MM/yyyy four times over. I define the date part and the time part as constants and compose the combined pattern from them. The composition is itself a constant, so the component receives exactly the same strings, and the comment above those parameters about matching the time picker now follows from the definitions.

Validate builds the range error twice, once by concatenation for the console and once by interpolation for the message box. The two texts differ in one spot only: the console has a space before "di", and the box has a line break. I keep the shared sentence and the shared limits in two locals and join them with either separator. Calling ToString with the pattern and putting the pattern inside an interpolated string both format with the current culture, so the limits read the same as before.

Take 01/01/2101 00:00 as an input. The year is above 1 and the value is later than _DataMax, so today the console prints "Data non compresa tra l'intervallo stabilito di 01/01/1799 e 31/12/2100", assuming a culture whose date separator is the slash, and the box shows the same words broken after "stabilito". Then _DataOra becomes null and the method returns false without touching the control. The new code does the same steps in the same order with the same texts.

The condition itself sits in two nested ifs, the outer one checking HasValue and a year above 1, the inner one the limits. I fold them into one private property, FuoriIntervallo. Writing _DataOra?.Year > 1 covers the empty case, since a null year never compares as greater. An empty editor therefore still passes and is written back as the sentinel, and a year-1 value still skips the check. 31/12/2100 10:00 is still refused, because _DataMax is midnight of that day. That may surprise a user, but it is a question of behaviour and does not belong in a simplification.

Both failure paths also share a pair of actions: write a line to the console, then show a critical box titled "Controllo Validità data". I move that pair into one private helper that takes the console line and the box text separately, because the exception path prefixes its console line with "Error On Validated: " and shows the bare message to the user. The helper does not clear the editor value, since only the range path does that.

The try block has to stay around the range path. If showing the range message throws, the present code lands in the catch, reports that exception and returns false with _DataOra not yet cleared. Because the helper is awaited inside the try, and the clearing still comes after it, this remains so. I considered having the helper return false so that both callers could be a single return, but the range path has to clear the value in between, and a helper with a constant result says less than an explicit return.

Click and GotFocus have the same body: both tell the wizard that the control was clicked. They are public and serve as separate handlers, so both names remain, and GotFocus simply calls Click. LabelStyle, LabelText and ViewLabel are getters wrapped in braces around a single return, so expression bodies say the same with far less nesting. The Trim in LabelStyle does nothing, because neither the style string nor the empty one has outer spaces. The label fragment keeps its sequence numbers, attributes and order, so the rendered label is unchanged.

The outside contract is narrow but matters. The wizard's DataOra control casts its component to this class and awaits Validate, returning false when it does. The name, the signature and the meaning of the result are therefore left alone, and everything I introduce is private. The public fields also keep their names, types and starting values.

A test should pin the points where a slip would be silent. For Date, a stored 31/12/1799 reads as null, 01/01/1800 reads as itself, and assigning null stores 31/12/1799. For Validate, null and a year-1 value return true, both limits are accepted, and 01/01/2101 returns false, empties the editor and leaves the control's value alone. The two texts deserve an exact comparison, including the space in one and the line break in the other, since that is the detail most easily lost when they share their parts. A load after changing _DataMax should bring back 31/12/2100.

@@ -17,9 +17,20 @@
 #pragma warning disable 1591
 	public class DataOraComponent : ControlloComponent
 	{
+		// Default limits of the accepted range.
+		private static readonly DateTime DataMinPredefinita = new DateTime(1799, 1, 1);
+		private static readonly DateTime DataMaxPredefinita = new DateTime(2100, 12, 31);
+
+		// Stands for "no value" in Control.Valore, which cannot be null.
+		private static readonly DateTime NessunaData = new DateTime(1799, 12, 31);
+
+		private const string FormatoData = "dd/MM/yyyy";
+		private const string FormatoOra = "HH:mm";
+		private const string FormatoDataOra = FormatoData + " " + FormatoOra;
+
 		public DateTime _DataOdierna = DateTime.Now;
-		public DateTime _DataMin = new DateTime(1799, 1, 1);
-		public DateTime _DataMax = new DateTime(2100, 12, 31);
+		public DateTime _DataMin = DataMinPredefinita;
+		public DateTime _DataMax = DataMaxPredefinita;
 		public bool _Etichetta = true;
 		public bool _Obbligatorio = false;
 		public bool _ObbligatorioEx = false;
@@ -29,62 +40,38 @@
 		[Parameter]
 		public DataOra Control { get; set; }
 
-		private string LabelStyle
+		private string LabelStyle => _Obbligatorio ? "font-weight: bold;font-size: .85rem;" : "";
+
+		private string LabelText => _Label + (_Obbligatorio ? " *" : "");
+
+		private RenderFragment ViewLabel => (RenderTreeBuilder builder) =>
 		{
-			get
-			{
-				return (_Obbligatorio ? "font-weight: bold;font-size: .85rem;" : "").Trim();
-			}
-		}
+			builder.OpenElement(0, "label");
+			builder.AddAttribute(1, "style", LabelStyle);
+			builder.AddAttribute(2, "for", Control?.Nome);
+			builder.AddAttribute(3, "class", "form-label");
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, Click));
+			builder.AddMarkupContent(5, LabelText);
+			builder.CloseElement();
+		};
 
-		private string LabelText
-		{
-			get
-			{
-				return _Label + (_Obbligatorio ? " *" : "");
-			}
-		}
+		public void Click() => Control?.Wizard.ControlClick(Control, new EventArgs());
 
-		private RenderFragment ViewLabel
-		{
-			get
-			{
-				return (RenderTreeBuilder builder) =>
-				{
-					builder.OpenElement(0, "label");
-					builder.AddAttribute(1, "style", LabelStyle);
-					builder.AddAttribute(2, "for", Control?.Nome);
-					builder.AddAttribute(3, "class", "form-label");
-					builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, Click));
-					builder.AddMarkupContent(5, LabelText);
-					builder.CloseElement();
-				};
-			}
-		}
-
-		public void Click()
-		{
-			Control?.Wizard.ControlClick(Control, new EventArgs());
-		}
-
-		public void GotFocus()
-		{
-			Control?.Wizard.ControlClick(Control, new EventArgs());
-		}
+		public void GotFocus() => Click();
 
 		private DateTime? _DataOra { get; set; }
 
 		public DateTime? Date
 		{
-			// Years below 1800, such as the 31/12/1799 sentinel, read as null, as does a missing
+			// Any year up to that of the NessunaData sentinel reads as null, as does a missing
 			// Control.
-			get => (Control?.Valore.Year >= 1800) ? Control.Valore : null;
+			get => (Control?.Valore.Year > NessunaData.Year) ? Control.Valore : null;
 			set
 			{
 				if (Control != null)
 				{
-					// Null is written as 31/12/1799 so that the getter returns null again.
-					Control.Valore = (value == null ? new DateTime(1799, 12, 31) : value.Value);
+					// Null is written as the sentinel so that the getter returns null again.
+					Control.Valore = value ?? NessunaData;
 				}
 			}
 		}
@@ -102,10 +89,10 @@
 
 		protected async Task LoadData()
 		{
-			// The limits are reset on each load, so the range is always 01/01/1799 to 31/12/2100.
+			// The limits go back to the defaults on each load.
 			_DataOdierna = DateTime.Now;
-			_DataMin = new DateTime(1799, 1, 1);
-			_DataMax = new DateTime(2100, 12, 31);
+			_DataMin = DataMinPredefinita;
+			_DataMax = DataMaxPredefinita;
 
 			if (Control != null)
 			{
@@ -128,29 +115,35 @@
 		{
 			try
 			{
-				// Year 1, the DateTime default, skips the range check.
-				if (_DataOra.HasValue && _DataOra.Value.Year > 1)
+				// A value outside the range, for example 01/01/2101 00:00, shows a message and
+				// clears the editor value. Control.Valore is left unchanged.
+				if (FuoriIntervallo)
 				{
-					// A value outside the range, for example 01/01/2101 00:00, shows a message and
-					// clears the editor value. Control.Valore is left unchanged.
-					if (_DataOra < _DataMin || _DataOra > _DataMax)
-					{
-						Console.WriteLine("Data non compresa tra l'intervallo stabilito di " + _DataMin.ToString("dd/MM/yyyy") + " e " + _DataMax.ToString("dd/MM/yyyy"));
-						await MsgBox($"Data non compresa tra l'intervallo stabilito{Environment.NewLine}di {_DataMin:dd/MM/yyyy} e {_DataMax:dd/MM/yyyy}", MsgBoxStyle.Critical, "Controllo Validità data");
-						_DataOra = null;
-						return false;
-					}
+					string testo = "Data non compresa tra l'intervallo stabilito";
+					string limiti = "di " + _DataMin.ToString(FormatoData) + " e " + _DataMax.ToString(FormatoData);
+					await SegnalaErrore(testo + " " + limiti, testo + Environment.NewLine + limiti);
+					_DataOra = null;
+					return false;
 				}
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Error On Validated: " + ex.Message);
-				await MsgBox(ex.Message, MsgBoxStyle.Critical, "Controllo Validità data");
+				await SegnalaErrore("Error On Validated: " + ex.Message, ex.Message);
 				return false;
 			}
 			// This is the only place an edit reaches Control.Valore.
 			Date = _DataOra;
 			return true;
+		}
+
+		// An empty editor and year 1, the DateTime default, are never out of range.
+		private bool FuoriIntervallo => _DataOra?.Year > 1 && (_DataOra < _DataMin || _DataOra > _DataMax);
+
+		// Writes one text to the console and shows the other to the user.
+		private async Task SegnalaErrore(string testoConsole, string messaggio)
+		{
+			Console.WriteLine(testoConsole);
+			await MsgBox(messaggio, MsgBoxStyle.Critical, "Controllo Validità data");
 		}
 
 		async Task OnSpaceBarKeyUp(KeyboardEventArgs args)
@@ -181,12 +174,12 @@
 				__builder.AddComponentParameter(3, "Date", this._DataOra);
 				// The input and display formats both include hours and minutes, matching the time
 				// picker below.
-				__builder.AddComponentParameter(4, "Format", "dd/MM/yyyy HH:mm");
-				__builder.AddComponentParameter(5, "DisplayFormat", "dd/MM/yyyy HH:mm");
+				__builder.AddComponentParameter(4, "Format", FormatoDataOra);
+				__builder.AddComponentParameter(5, "DisplayFormat", FormatoDataOra);
 				__builder.AddComponentParameter(6, "Id", Control.Nome);
 				__builder.AddComponentParameter(7, "Mask", DateTimeMask.ShortDateTime);
 				__builder.AddComponentParameter(8, "TimeSectionVisible", true);
-				__builder.AddComponentParameter(9, "TimeSectionScrollPickerFormat", "HH:mm");
+				__builder.AddComponentParameter(9, "TimeSectionScrollPickerFormat", FormatoOra);
 				__builder.AddComponentParameter(10, "MaxDate", this._DataMax);
 				__builder.AddComponentParameter(11, "MinDate", this._DataMin);
 				__builder.AddComponentParameter(12, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? v) => this.DateChanged(v)));
